When a user task is triggered after an invoice is registered, its input model can only be built from an object with matching properties. Passing the same values as a string-keyed dictionary, or as an expando object, raises no error: the serial and fiscal year become 0 and the print flags become empty. Such parameters should be read by key, with existing callers unaffected.

Parameters is typed as object so that a caller can pass anything, but the AfterInvoiceRegister branch has only one way of looking inside it: GetType().GetProperty with the expected name. That suits an anonymous object. A Dictionary<string, object> has no property called InvoiceSerial, since its data sits in entries, and an ExpandoObject does not expose its members through reflection either. In both cases GetProperty returns null, the ?. chain stops, and ?? supplies the fallback. The caller gets a model that looks well formed but is built on nothing it passed.

Take a dictionary with InvoiceSerial 1204, FiscalYear 1403 and IsAutoPrintStore true. Today invoiceSerial and fiscalYear are both 0 and isAutoPrintStore is "", and the hall code, sale model and store lookups then run for serial 0. With entries read by key, 1204 and 1403 reach ToLong and ToShort, and true reaches ToStringEmpty, just as property values do. Those helpers live elsewhere, so I take it as probable, not proven, that they convert these boxed values plainly. An anonymous object with the same three members follows the same route as before and gives the same result.

I want one lookup by name instead of a dictionary check repeated over five reads, and it belongs on the query next to Parameters, because it defines what that property accepts. The simplest signature would return the bare value, but that would merge two cases the present code keeps apart: a missing property gives the ?? fallback, while a property that is present and null still goes through ToLong with -1. So FindParameter returns a nullable KeyValuePair. Null means the name was not found, and ?.Value carries on the existing chain with an object, so the conversions and the ?? fallbacks stay as they are.

Matching on IDictionary<string, object> covers both the ordinary dictionary and ExpandoObject. The non-generic interface would miss the expando, so I prefer the generic one, accepting that a Dictionary<string, string> is still treated as a plain object. If a key is absent I fall through to the property lookup; a custom type that is a dictionary and also has a real InvoiceSerial property then keeps working. A null Parameters still fails on GetType with the same exception. Key matching follows the dictionary's own comparer, normally case-sensitive like GetProperty.

The confirm-ordering handlers send this query, probably with anonymous objects, and nothing changes for them. The comments that speak only of properties need to mention keys too. Tests should pin down that an anonymous object, a dictionary and an expando with equal values produce equal models, that a dictionary without InvoiceSerial still gives 0, and that an entry present with a null value gives the same result as a null property instead of the missing-parameter fallback.

@@ -1,7 +1,7 @@
 /*
  * Builds the input model for a user task from its trigger type and an untyped parameters object.
  * For AfterInvoiceRegister it reads the invoice serial, fiscal year and three auto-print flags
- * from Parameters by reflection. It then looks up the hall code, sale model and store codes for
+ * from Parameters by name. It then looks up the hall code, sale model and store codes for
  * that invoice and returns everything as an anonymous object. For OnGeneratingOfferPriceRequest it
  * returns Parameters unchanged, and any other trigger type throws.
  */
@@ -19,9 +19,25 @@
     public UserTaskTriggerType TriggerType { get; set; }
     /// <summary>
     /// This is typed as object so that any object, including an anonymous one, can be passed; its
-    /// properties are found by name at run time.
+    /// properties are found by name at run time. A string-keyed dictionary of objects, such as an
+    /// ExpandoObject, can be passed too; its entries are then found by key.
     /// </summary>
     public object Parameters { get; set; }
+
+    /// <summary>
+    /// Finds one parameter by name, first as a dictionary entry and then as a property. Returns null
+    /// only when there is neither, so a parameter that is present with a null value is still returned.
+    /// </summary>
+    internal KeyValuePair<string, object>? FindParameter(string name)
+    {
+        if (Parameters is IDictionary<string, object> entries && entries.TryGetValue(name, out var entry))
+            return new KeyValuePair<string, object>(name, entry);
+
+        var property = Parameters.GetType().GetProperty(name);
+        if (property == null)
+            return null;
+        return new KeyValuePair<string, object>(name, property.GetValue(Parameters));
+    }
 }
 
 internal sealed class GenerateUserTaskInputModelQueryHandler : IRequestHandler<GenerateUserTaskInputModelQuery, BaseCommandResponse<object>>
@@ -39,17 +55,17 @@
             case UserTaskTriggerType.AfterInvoiceRegister:
 
                 // Parameters must not be null here, because GetType is called on it. A missing
-                // property short-circuits the whole ?. chain, so ToLong is skipped and ?? gives 0.
+                // property or key short-circuits the whole ?. chain, so ToLong is skipped and ?? gives 0.
                 // For example, a Parameters object without InvoiceSerial yields invoiceSerial 0. A
-                // property that is present goes through ToLong with -1 passed in.
-                var invoiceSerial = request.Parameters.GetType().GetProperty("InvoiceSerial")?.GetValue(request.Parameters).ToLong(-1) ?? 0;
-                var fiscalYear = request.Parameters.GetType().GetProperty("FiscalYear")?.GetValue(request.Parameters).ToShort(-1) ?? 0;
+                // parameter that is present goes through ToLong with -1 passed in.
+                var invoiceSerial = request.FindParameter("InvoiceSerial")?.Value.ToLong(-1) ?? 0;
+                var fiscalYear = request.FindParameter("FiscalYear")?.Value.ToShort(-1) ?? 0;
 
-                // A missing flag property gives an empty string. A present value is kept as text
+                // A missing flag gives an empty string. A present value is kept as text
                 // through ToStringEmpty and is not converted to bool.
-                var isAutoPrintStore = request.Parameters.GetType().GetProperty("IsAutoPrintStore")?.GetValue(request.Parameters).ToStringEmpty() ?? "";
-                var isAutoPrintCashDesk = request.Parameters.GetType().GetProperty("IsAutoPrintCashDesk")?.GetValue(request.Parameters).ToStringEmpty() ?? "";
-                var isAutoPrintDelivery = request.Parameters.GetType().GetProperty("IsAutoPrintDelivery")?.GetValue(request.Parameters).ToStringEmpty() ?? "";
+                var isAutoPrintStore = request.FindParameter("IsAutoPrintStore")?.Value.ToStringEmpty() ?? "";
+                var isAutoPrintCashDesk = request.FindParameter("IsAutoPrintCashDesk")?.Value.ToStringEmpty() ?? "";
+                var isAutoPrintDelivery = request.FindParameter("IsAutoPrintDelivery")?.Value.ToStringEmpty() ?? "";
 
                 // The three lookups run one after another, all keyed by the same serial and fiscal
                 // year, so a serial of 0 from a missing property is still queried.
